Importing settings fails for any single-valued property whose type is an integer type other than int, such as long or ushort, because the conversion rejects the type outright. Such properties should be read from their element text, so that settings objects can use them.

GetFieldValueFromXmlNode picks a conversion by comparing propertyType with the types it knows, and its final else throws InvalidCastException with the node name and the type name. A long, short, byte or unsigned property ends up there, however valid its text is. The machine import passes its objects through InitializeObjectFromXml, so one such property in the accepted set would probably stop that import. The export side probably writes these values as plain text already, which is worth confirming, but nothing in that text is hard to read back.

I add one branch just before the final else, which calls Convert.ChangeType with the element text and propertyType. It returns a boxed value of exactly the requested type, so a ushort property receives a ushort. Separate branches for seven types would only repeat the same call. I list the types explicitly in a small helper instead of using Type.GetTypeCode, because that method reports the underlying integer type for an enum, and enums must not be taken for plain numbers. I leave out DateTime, double and decimal, because their text depends more heavily on the culture and deserves its own decision.

Take an element Size with the text 5000000000 and a long property. Today the result is an InvalidCastException naming Size and System.Int64; with the new branch it is the long value 5000000000. An element Port with the text 70000 and a ushort property also gives InvalidCastException today. It will give OverflowException, because 70000 is above the ushort maximum of 65535. Empty or non-numeric text will give FormatException for these types. I let both exceptions propagate, since silently storing a default would hide a damaged file.

Tests should pin the returned runtime type as well as the value, using the minimum and maximum of each of the seven types. They should also cover the overflow and empty-text cases, and check that an unsupported type such as DateTime still reaches the InvalidCastException. Array properties are outside this change.

@@ -183,6 +183,17 @@
 		}
 
 
+		/// <summary>
+		/// True for the integer types other than int, which has its own conversion. Enum types
+		/// are not matched, whatever their underlying type is.
+		/// </summary>
+		protected static bool IsOtherIntegerType(Type type)
+		{
+			return type==typeof(long) || type==typeof(ulong) || type==typeof(uint)
+				|| type==typeof(short) || type==typeof(ushort)
+				|| type==typeof(byte) || type==typeof(sbyte);
+		}
+
 		// This function will convert the node to a appropriate type
 		public static Object GetFieldValueFromXmlNode(XmlNode node, Type propertyType)
 		{
@@ -246,6 +257,13 @@
 				}
 
 				return toReturn;
+			}
+			else if( IsOtherIntegerType(propertyType) )
+			{
+				// ChangeType returns a value of exactly propertyType. It throws FormatException
+				// for empty or non-numeric text, and OverflowException for a number outside the
+				// range of the type.
+				return Convert.ChangeType(strValue, propertyType);
 			}
 			else
 			{
